The encrypt and decrypt halves of APIEncrypt each spell out the same AES settings, key slicing and stream handling, and the hex formatting loop is written out twice as well. A change to one half can silently stop matching the other. The hash, cipher and stream objects are also not reliably released: decryption never closes anything, and encryption only does so when it succeeds. Please restructure this so each rule is stated in one place and everything created is released on every path. MyEncryption must keep producing exactly the same tokens and the same failure results.

EncryptAES and DecryptAES are meant to be mirror images, but nothing in the code makes them so. Each creates a Rijndael object, cuts 16 characters out of key and iv, sets CBC and Zeros, builds a MemoryStream and a CryptoStream, writes, flushes and reads the bytes back. The only real differences are which transform is created and how text is turned into bytes at the start and the bytes into text at the end. Even the order of the Mode and Padding assignments differs, which makes a reader stop to check whether the two still agree.

The hex side has the same shape. GetMD5Str builds a StringBuilder and appends every byte with "x2", and EncryptAES repeats that loop over the ciphertext. Both have to produce lowercase two-digit output, since the first result becomes the second's input and the second is the token itself. I want one method that owns this format.

The second problem is cleanup. GetMD5Str calls MD5.Create() inline and drops the object without disposing it. EncryptAES closes its two streams, but only on the success path just before the return, so an exception from the cipher skips them, and the symmetric object and the encryptor are not disposed at all. DecryptAES closes nothing. These are short-lived objects and the garbage collector gets to them eventually, so this is untidiness rather than an outage, but it is awkward to fix in two copies and easy in one.

So I split the work by responsibility. CreateAES owns the cipher configuration: the slice lengths, ASCII encoding, CBC mode and Zeros padding. TransformAES runs one buffer through that cipher in either direction and releases both the cipher and the transform. ToHexStr owns the hex format. EncryptAES and DecryptAES then keep only what is really theirs, the text conversion on each side and the existing catch blocks.

I also drop the streams altogether. The whole input is already a byte array and the whole output is wanted as a byte array, so a CryptoStream over a MemoryStream adds nothing but an ordering trap, which the present comment about FlushFinalBlock has to warn about. ICryptoTransform.TransformFinalBlock takes the complete buffer and returns the complete result, padding included. With one call there is no flush to forget and no stream to close.

The alternative the code suggests is to wrap the existing streams in using blocks inside both methods. That fixes the cleanup but leaves two copies of the settings, with more nesting than before. Another option is one method that also takes care of the text conversion, but encryption goes from UTF-8 to hex and decryption from hex to UTF-8, so it would be two methods behind a flag. A flag that only selects CreateEncryptor or CreateDecryptor is small enough to stay readable.

Compatibility is the part I care about most. The login code passes a password together with APIConfig.ApiSecretID to MyEncryption and probably sends the result to a server, so the token has to be identical byte for byte. The key slice, the IV slice, the mode, the padding and the "x2" format all carry over with the same values, and the public signature does not move.

Take "abc" as the input with the key "0123456789abcdefghijklmnopqrstuv". Under the present lines the MD5 text is "900150983cd24fb0d6963f7d28e17f72", the AES key is "0123456789abcdef" and the IV is "ghijklmnopqrstuv". That text is 32 bytes, an exact multiple of 16, so Zeros adds nothing, the ciphertext is 32 bytes and the token is 64 hex characters. Under the new lines the same 32 bytes go through a cipher with the same settings in one TransformFinalBlock call, and ToHexStr writes the same 64 characters.

Failures need equal care, because both AES methods return their input when something throws. Suppose DecryptAES receives "abc". strToToHexByte pads it to four characters, fails to parse "c " and returns null. Today the null is dereferenced at the cs.Write call and the caller gets "abc" back. With the new lines the dereference happens at input.Length inside TransformAES, which still runs within the try, so the result is again "abc". The summary on DecryptAES names cs.Write as the thing that throws, so I have to correct that sentence.

A hex string of 34 characters is another case: it parses to 17 bytes, which is not a whole number of blocks. Today the final flush throws, and after the change TransformFinalBlock throws for the same reason; both end in the catch. An empty hex string parses to an empty array and gives an empty string either way, because Zeros padding has nothing to fill and nothing to strip.

In CreateAES I cut and encode the key and IV before creating the Rijndael object. If a string is shorter than 16 characters, Substring throws while there is nothing yet to release, so the method needs no try of its own. Once it returns, the using statement in TransformAES owns the object. The exception type that Substring raises does not matter to EncryptAES or DecryptAES, since they catch Exception, but the slicing must still happen inside their try blocks, and it does.

The number 16 also appears in MyEncryption, where the key string is divided into the AES key and the IV. Those two slices have to match what CreateAES expects, so I give the length one private constant and use it in both places. I leave the comment about characters 16 through 31 alone, because it stays true. MyEncryption computes the MD5 text before it cuts the key, and I keep that order so that a bad input and a bad key together still raise the same exception first.

The comments need to follow the code. The explanation of the 16-character slices and the 128-bit key moves from EncryptAES to CreateAES, where the rule now lives, while EncryptAES keeps its account of padding, output length and the swallowed exceptions. The file header says that decryption uses the same key and IV rules; I make it say where those rules are stated, since that is what someone changing them will look for.

A test should pin the token from the public method: fixed inputs and 32-character keys whose output is recorded from the present code and compared exactly afterwards, including a non-ASCII password. It should also check that the length is 64, that all digits are lowercase, and that a key under 32 characters still raises an exception to the caller. The private decrypt path can be reached through reflection if a round trip is wanted: decrypting the token with the two key halves should give back the 32-character MD5 text.

@@ -5,7 +5,9 @@
  * MyEncryption hashes the input with MD5 into 32 lowercase hex characters. It then encrypts that
  * text with AES-CBC, using the key's first 16 characters as the AES key and the next 16 as the IV,
  * and hex-encodes the ciphertext. DecryptAES and strToToHexByte run that path in reverse: they
- * parse the hex, decrypt with the same key and IV rules, and decode the bytes as UTF-8.
+ * parse the hex, decrypt, and decode the bytes as UTF-8. Both directions go through TransformAES,
+ * so the key, IV, mode and padding rules are stated once, in CreateAES. ToHexStr writes the hex
+ * for the hash and for the ciphertext.
  */
 using System;
 using System.Text;
@@ -55,23 +57,44 @@
     public class APIEncrypt
     {
         /// <summary>
+        /// Number of characters taken for the AES key, and again for the IV.
+        /// </summary>
+        private const int AESPartLength = 16;
+
+        /// <summary>
         /// Encodes the text with the given encoding, hashes it, and writes each of the 16 hash
         /// bytes as two lowercase hex digits ("x2"), so the result is always 32 characters.
         /// </summary>
         private static string GetMD5Str(Encoding eCode, string sourceStr)
         {
             byte[] bytesStr = eCode.GetBytes(sourceStr);
-            byte[] newBytesStr = MD5.Create().ComputeHash(bytesStr);
-            StringBuilder sBuilder = new StringBuilder();
-            for (int i = 0; i < newBytesStr.Length; i++)
-            {
-                sBuilder.Append(newBytesStr[i].ToString("x2"));
-            }
-            return sBuilder.ToString();
-        }
-        /// <summary>
-        /// Only the first 16 characters of key and iv are used, ASCII-encoded to 16 bytes each,
-        /// which makes this AES with a 128-bit key and block. Zero padding fills the input up to a
+            using (MD5 md5 = MD5.Create())
+            {
+                return ToHexStr(md5.ComputeHash(bytesStr));
+            }
+        }
+
+        /// <summary>
+        /// Builds the cipher that both directions share. Only the first 16 characters of key and
+        /// iv are used, ASCII-encoded to 16 bytes each, which makes this AES with a 128-bit key
+        /// and block. Both are cut before the cipher is created, so a string that is too short
+        /// throws while there is nothing to release. The caller disposes the result.
+        /// </summary>
+        private static SymmetricAlgorithm CreateAES(string key, string iv)
+        {
+            byte[] keyBytes = Encoding.ASCII.GetBytes(key.Substring(0, AESPartLength));
+            byte[] ivBytes = Encoding.ASCII.GetBytes(iv.Substring(0, AESPartLength));
+            SymmetricAlgorithm symmetric = Rijndael.Create();
+            symmetric.Key = keyBytes;
+            symmetric.IV = ivBytes;
+            symmetric.Mode = CipherMode.CBC;
+            symmetric.Padding = PaddingMode.Zeros;                           // Zero填充
+            return symmetric;
+        }
+
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of the text under the key and IV rules of CreateAES and
+        /// returns the ciphertext as lowercase hex. Zero padding fills the input up to a
         /// multiple of 16 bytes. A 32-character MD5 hex string is already 32 bytes, so nothing is
         /// added and the output is 32 bytes, or 64 hex characters. Any exception, such as a key
         /// shorter than 16 characters, is swallowed and the plaintext comes back unchanged.
@@ -81,27 +104,7 @@
             try
             {
                 byte[] byteString = Encoding.UTF8.GetBytes(encryptString);
-                SymmetricAlgorithm symmetric = Rijndael.Create();
-                symmetric.Key = Encoding.ASCII.GetBytes(key.Substring(0, 16));   // Set key to symmetric
-                symmetric.IV = Encoding.ASCII.GetBytes(iv.Substring(0, 16));    // Set init vector to symmetric
-                symmetric.Mode = CipherMode.CBC;                                // CBC 
-                symmetric.Padding = PaddingMode.Zeros;                           // Zero填充
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();      // Set buffer for encrypt
-                CryptoStream cs = new CryptoStream(ms, symmetric.CreateEncryptor(), CryptoStreamMode.Write);
-                cs.Write(byteString, 0, byteString.Length);
-                // FlushFinalBlock must run before ms.ToArray(); otherwise the last block stays
-                // inside the encryptor and the output is short.
-                cs.FlushFinalBlock();
-                byte[] result = ms.ToArray();
-                StringBuilder sBuilder = new StringBuilder();
-                for (int i = 0; i < result.Length; i++)
-                {
-                    sBuilder.Append(result[i].ToString("x2"));
-                }
-
-                ms.Close();
-                cs.Close();
-                return sBuilder.ToString();
+                return ToHexStr(TransformAES(byteString, key, iv, true));
             }
             catch (Exception)
             {
@@ -111,29 +114,33 @@
 
         /// <summary>
         /// On any failure the input string is returned unchanged. This includes strToToHexByte
-        /// returning null, which makes cs.Write throw inside the try.
+        /// returning null, which makes TransformAES throw inside the try.
         /// </summary>
         private static string DecryptAES(string decryptString, string key, string iv)
         {
             try
             {
                 byte[] byteString = strToToHexByte(decryptString);
-                SymmetricAlgorithm symmetric = Rijndael.Create();
-                symmetric.Key = Encoding.ASCII.GetBytes(key.Substring(0, 16));
-                symmetric.IV = Encoding.ASCII.GetBytes(iv.Substring(0, 16));
-                symmetric.Padding = PaddingMode.Zeros;
-                symmetric.Mode = CipherMode.CBC;
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, symmetric.CreateDecryptor(), CryptoStreamMode.Write);
-                cs.Write(byteString, 0, byteString.Length);
-                cs.FlushFinalBlock();
-                //result
-                byte[] result = ms.ToArray();
-                return Encoding.UTF8.GetString(result);
+                return Encoding.UTF8.GetString(TransformAES(byteString, key, iv, false));
             }
             catch (Exception)
             {
                 return decryptString;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole input through the cipher from CreateAES, encrypting or decrypting, and
+        /// releases the cipher and its transform on every path. The input is complete in memory,
+        /// so a single TransformFinalBlock call handles all blocks and the padding. Exceptions
+        /// reach the caller.
+        /// </summary>
+        private static byte[] TransformAES(byte[] input, string key, string iv, bool isEncrypt)
+        {
+            using (SymmetricAlgorithm symmetric = CreateAES(key, iv))
+            using (ICryptoTransform transform = isEncrypt ? symmetric.CreateEncryptor() : symmetric.CreateDecryptor())
+            {
+                return transform.TransformFinalBlock(input, 0, input.Length);
             }
         }
 
@@ -160,6 +167,19 @@
         }
 
         /// <summary>
+        /// Writes each byte as two lowercase hex digits ("x2"), so {0x0A, 0x1F} gives "0a1f".
+        /// </summary>
+        private static string ToHexStr(byte[] bytes)
+        {
+            StringBuilder sBuilder = new StringBuilder(bytes.Length * 2);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                sBuilder.Append(bytes[i].ToString("x2"));
+            }
+            return sBuilder.ToString();
+        }
+
+        /// <summary>
         /// aKey needs at least 32 characters: the first 16 are the AES key and the next 16 the IV.
         /// A shorter key makes Substring throw, and the exception reaches the caller. Otherwise the MD5
         /// hex of the input is encrypted, giving 64 lowercase hex characters.
@@ -169,10 +189,10 @@
             try
             { 
                 string md5Accesstoken = GetMD5Str(Encoding.UTF8, pToEncrypt);
-                string myKeyStr = aKey.Substring(0,16);
+                string myKeyStr = aKey.Substring(0, AESPartLength);
                 // Takes characters 16 through 31 as the IV and ignores anything after them, so two
                 // keys that share their first 32 characters give the same result.
-                string myIVStr = aKey.Substring(16,16);
+                string myIVStr = aKey.Substring(AESPartLength, AESPartLength);
                 // Because EncryptAES returns its input when it fails, a failure here yields the
                 // 32-character MD5 hex instead of 64 characters of ciphertext.
                 string strResult = EncryptAES(md5Accesstoken, myKeyStr, myIVStr);
